Setting the active flag through PATCH `{id}/active/{isActive}` answers with a success envelope that carries no data. A client that wants to show the record after the change has to send a second request for it, although this controller already serves records in plain, full and base shapes.

Let callers ask for the record in the same PATCH through an optional `view` query parameter that accepts `plain`, `full` or `base`. The reply should then carry the record as read after the flag is set. Unrecognised values should get a 400 without touching the flag. Requests without `view` must behave as they do today.

The PATCH action awaits `SetActiveById(id, isActive)` on the service and then always returns `Ok(ResponseHelper.SetSuccessResponse())`. Its own comment admits the consequence: the envelope carries no data, so callers learn only that the call completed. A screen that toggles a branch and redraws its row therefore needs another round trip. The header comment says that reads already come in three shapes, plain, full and base, so the material for a better answer exists; the PATCH just offers no way to ask for it.

I want the choice to be opt-in. Always returning the record would put an extra read on every toggle and change the body that present clients receive. Leaving the parameter out therefore has to lead to exactly the same `SetSuccessResponse()` call as now. A simple yes/no switch would also be too narrow, because the client would get one shape and might still have to fetch another. Naming the shape reuses the vocabulary of the controller and lets a caller pick the same view it already displays.

For the type of the parameter I prefer a small enum over a free string. The action already relies on binding to reject bad route text, as its summary says for `isActive`, and an enum gets the same treatment: `view=everything` fails conversion, and `ApiController` answers 400 before the body runs. That ordering matters, since a string checked after the service call could refuse a request whose flag had already been written. It also spares me from building an error envelope by hand. Enum conversion ignores case, so lowercase values in the query match the members `Plain`, `Full` and `Base`.

Take PATCH .../7/active/false. Today it calls `SetActiveById(7, false)` and returns the empty success envelope, and with the new code `view` is null, the switch falls to its default branch and the reply is the same. Take PATCH .../7/active/false?view=full. Today the query string is ignored and the caller gets that same empty envelope. With the new code the flag is set first, then `GetFullById(7)` runs, and its result goes out under a 200 through `SetSuccessResponseWithData`.

The read has to follow the write, otherwise the data could show the old flag. That makes two service calls, and nothing in the action ties them together. If the second one throws, the client sees an error although the flag is already stored. I accept that, because setting the same flag to the same value again should probably be harmless, but it deserves a sentence in the summary so nobody takes an error for proof that nothing changed. Another writer could also slip in between the two calls; the reply then shows the later state, which is still what was read after the write.

One point still has to be checked in the service: whether its three single-record reads return inactive records. If one of them filters those out, a request that deactivates a record and asks for that view would probably get null data or a not-found error. I pass on whatever the read gives and do not invent a substitute, so the result matches what a separate read by id would say.

The enum sits inside the controller, because it describes an option of this one action and a name at namespace level could clash with something elsewhere. The new argument comes last and defaults to null, so C# code that calls the action with two arguments still compiles. Two comments would become false and need mending: the header's claim that each action makes one service call, and the remark in the action that the envelope never carries data.

A test should pin down that omitting `view` makes only the `SetActiveById` call and returns no data. For each of the three values it should check that the flag is set before the matching read, and that the read's result ends up in the envelope. An unknown value needs a test through the HTTP pipeline, since the rejection happens in binding; it should expect a 400 and no service call at all.

@@ -1,6 +1,7 @@
 /*
- * Exposes HTTP endpoints for document project branch records, and each action makes one call to
- * DocumentProjectBranchService and returns its result. Reads come in three shapes (plain, full and
+ * Exposes HTTP endpoints for document project branch records. Each action makes one call to
+ * DocumentProjectBranchService and returns its result, except that the active flag PATCH makes a
+ * second call when a view of the record is requested. Reads come in three shapes (plain, full and
  * base) and take a single route id, a posted list of ids, or optional query filters. Writes cover
  * single and bulk insert and update, plus a PATCH that sets the active flag. Every action carries
  * IdentifierFilter, and results are wrapped in the ResponseHelper envelope except for the 204
@@ -24,6 +25,20 @@
     [ApiController]
     public class DocumentProjectBranchController : ControllerBase
     {
+        /// <summary>
+        /// Names the record shape that SetActiveById can send back. The members match the three
+        /// single-record reads, and query text binds to them without regard to case.
+        /// </summary>
+        public enum ResponseView
+        {
+            /// <summary>The shape returned by GetById.</summary>
+            Plain,
+            /// <summary>The shape returned by GetFullById.</summary>
+            Full,
+            /// <summary>The shape returned by GetBaseById.</summary>
+            Base
+        }
+
         private readonly ILogger<DocumentProjectBranchController> _logger;
         private readonly DocumentProjectBranchService _documentProjectBranchService;
         /// <summary>
@@ -267,7 +282,9 @@
         /// <summary>
         /// Both values come from the route; isActive binds from text such as true or false, and
         /// other text gets a 400. For example, PATCH .../7/active/false calls SetActiveById(7,
-        /// false).
+        /// false). The optional view query value (plain, full or base) adds the record, read after
+        /// the flag is set, to the envelope; other text gets a 400 and leaves the flag alone. If
+        /// that read fails, the caller gets the error although the flag is already set.
         /// </summary>
         [IdentifierFilter]
         [HttpPatch("{id}/active/{isActive}")]
@@ -276,12 +293,26 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> SetActiveById(int id, bool isActive)
+        public async Task<ActionResult<object>> SetActiveById(int id, bool isActive, [FromQuery] ResponseView? view = null)
         {
             await _documentProjectBranchService.SetActiveById(id, isActive);
-            // The success envelope here carries no data, so callers learn only that the call
-            // completed.
-            return Ok(ResponseHelper.SetSuccessResponse());
+            // The read must follow the write, so that the data reflects the new flag.
+            switch (view)
+            {
+                case ResponseView.Plain:
+                    var plainData = await _documentProjectBranchService.GetById(id);
+                    return Ok(ResponseHelper.SetSuccessResponseWithData(plainData));
+                case ResponseView.Full:
+                    var fullData = await _documentProjectBranchService.GetFullById(id);
+                    return Ok(ResponseHelper.SetSuccessResponseWithData(fullData));
+                case ResponseView.Base:
+                    var baseData = await _documentProjectBranchService.GetBaseById(id);
+                    return Ok(ResponseHelper.SetSuccessResponseWithData(baseData));
+                default:
+                    // Without a view the success envelope carries no data, so callers learn only
+                    // that the call completed.
+                    return Ok(ResponseHelper.SetSuccessResponse());
+            }
         }
     }
 }
